The loadout controller tests are hard to diagnose when the scene setup goes wrong. If the scene context cannot resolve one of the controller or view beans, the tests break later with a bare null reference that does not say which bean is missing. If the goods manager in the scene is not the substitute built in CreateMocks, the first received-call check fails with an error that does not point to the mock registration. The preview check after the consumable click can also pass on the weapon click's earlier preview. Failures should name their real cause and the step where it happens.

Both tests follow the same pattern. They call CreateMocks, load the scene, and pull the controller and views out of the scene context with context.GetBean. Then they drive the controller and check calls with NSubstitute's Received and ReceivedWithAnyArgs. Nothing between the GetBean calls and the first check confirms that the setup is what the tests assume. Each check depends on two things: every bean was resolved, and the goods manager the context hands back is the substitute that CreateMocks passed to Mocks.Add.

When a bean is missing, the failure shows up wherever the variable is first used. If IGunShopView does not resolve, the first test runs all the way to gunShopView.Received().Open(). There NSubstitute probably throws a null-related error that names neither the interface nor the scene. When the controller is missing, the failure shows up a few lines later at OnOpen, as a plain NullReferenceException. Neither message tells whoever reads the test log that the scene wiring is at fault.

The goods manager has a second failure mode. The doc comment on CreateMocks says it must run before LoadScene so the context resolves IGoodsManagerForMock to the substitute. If that ordering breaks, or the scene binds its own implementation, the context returns some other object. goodsManager.Received() on a non-substitute probably fails with an NSubstitute complaint about the object not being a substitute, or passes or fails against the wrong instance's call history. In neither case does the message point back to the registration rule in that doc comment.

I will keep the substitute from CreateMocks in a field of the fixture. After resolving the goods manager, each test will assert that the context returned that same instance, with a message that restates the rule. A separate not-null check on the field reports a missing CreateMocks call directly. I considered asserting only that the resolved goods manager is non-null. That would miss the more likely case, where a real implementation is bound and the object is non-null but the wrong one. Assert.AreSame catches both.

For the other beans, I want one small generic method that takes the already resolved bean and asserts it is non-null. The message names typeof(T).Name and the SceneName, and the method returns the bean, so each declaration stays a single line. It wraps the value rather than calling GetBean itself. That way I put no assumptions about GetBean's generic constraints into a new signature, and type inference picks T from the interface that GetBean returns. So AssertResolved(context.GetBean<ILoadoutView>()) yields an ILoadoutView, or fails with "ILoadoutView was not resolved from the context of scene LoadoutUIControllerTestScene."

The third gap is in the first test, in the click sequence. After ItemClicked(GoodsType.EquipedWeapons, 0) it checks RepaintLoadoutItemPreview with any arguments. After ItemClicked(GoodsType.EquipedConsumables, 0) it checks the same call again. The substitute still remembers the weapon preview, so the second check passes even if the consumable click never repaints a preview. A regression there would go unnoticed. Clearing the loadout view's received calls just before the consumable click makes the second check depend only on that click. This is sharpening a check, not loosening one. The weapon-side checks still run before the clear, and gunShopView and itemShopView are separate substitutes, so they are unaffected.

Here are the two cases in concrete terms. First, suppose the consumable slot 0 click did nothing. Today the sequence reaches itemShopView.Received().Open() and only fails there if that call is also missing; the preview check itself passes. With the clear in place, the preview check fails right after the consumable click and names RepaintLoadoutItemPreview. Second, suppose the scene bound a real goods manager. Today the Switch_Weapons_And_Items test gets through OnOpen and ItemSwitchClicked and probably fails inside the first Received call with a message about substitutes. With the new check, it fails right after resolution with "The scene context did not resolve IGoodsManagerForMock to the substitute registered in CreateMocks."

There is one edge case. NUnit reuses one fixture instance across the tests in the class, so the field keeps the previous test's substitute until CreateMocks runs again. Both tests call CreateMocks first, so the field is always fresh. If a future test forgot that call, the stale substitute would still differ from whatever the new scene context returns, and AreSame would report it. The not-null check on the field only matters for the very first test in a run, which is acceptable for a diagnostic.

Nothing else in the file needs to change. The stubbed return values in CreateMocks stay as they are. The doc comment there stays true, because the method still registers the substitute and now also remembers it. The existing comments about slots 0 and 1 and about the swap still describe what each test expects. I will add one short comment at the clear so it is obvious why the loadout view's history is reset there. The new assertions use NUnit's Assert, and string.Format lives in System, which I will reference fully qualified rather than add a using. Neither test body loses a check. Every Received and ReceivedWithAnyArgs line stays, and the assertions only add earlier, clearer failure points.

What the tests pin down afterwards is slightly more than before. The consumable slot 0 click must itself trigger a preview repaint. The goods manager under test must be exactly the substitute from CreateMocks. And every bean the tests use must come out of the scene context.

@@ -30,16 +30,19 @@
 			get { return "LoadoutUIControllerTestScene"; }
 		}
 
+		private IGoodsManagerForMock goodsManagerMock;
+
 		[UnityTest]
 		public IEnumerator Open_Shop_Panels()
 		{
 			CreateMocks();
 			yield return LoadScene();
-			ILoadoutUIController loadoutUIController = context.GetBean<ILoadoutUIController>();
+			ILoadoutUIController loadoutUIController = AssertResolved(context.GetBean<ILoadoutUIController>());
 			IGoodsManagerForMock goodsManager = context.GetBean<IGoodsManagerForMock>();
-			ILoadoutView loadoutView = context.GetBean<ILoadoutView>();
-			IGunShopView gunShopView = context.GetBean<IGunShopView>();
-			IItemShopView itemShopView = context.GetBean<IItemShopView>();
+			AssertGoodsManagerIsMock(goodsManager);
+			ILoadoutView loadoutView = AssertResolved(context.GetBean<ILoadoutView>());
+			IGunShopView gunShopView = AssertResolved(context.GetBean<IGunShopView>());
+			IItemShopView itemShopView = AssertResolved(context.GetBean<IItemShopView>());
 			// OnOpen and OnFocus both run before the repaint checks, and the test expects them to
 			// ask the goods manager for both equipped lists.
 			loadoutUIController.OnOpen();
@@ -53,6 +56,8 @@
 			loadoutView.ReceivedWithAnyArgs().RepaintLoadoutItemPreview(Arg.Any<GameObject>(), Arg.Any<string>(), Arg.Any<int>());
 			loadoutUIController.ItemClicked(GoodsType.EquipedWeapons, 1);
 			gunShopView.Received().Open();
+			// Forget the weapon preview so the next check can only pass on the consumable click.
+			loadoutView.ClearReceivedCalls();
 			loadoutUIController.ItemClicked(GoodsType.EquipedConsumables, 0);
 			loadoutView.ReceivedWithAnyArgs().RepaintLoadoutItemPreview(Arg.Any<GameObject>(), Arg.Any<string>(), Arg.Any<int>());
 			loadoutUIController.ItemClicked(GoodsType.EquipedConsumables, 1);
@@ -64,8 +69,9 @@
 		{
 			CreateMocks();
 			yield return LoadScene();
-			ILoadoutUIController loadoutUIController = context.GetBean<ILoadoutUIController>();
+			ILoadoutUIController loadoutUIController = AssertResolved(context.GetBean<ILoadoutUIController>());
 			IGoodsManagerForMock goodsManager = context.GetBean<IGoodsManagerForMock>();
+			AssertGoodsManagerIsMock(goodsManager);
 			loadoutUIController.OnOpen();
 			// With equipped slots [AmmoBag, None] and [0, -1], a switch is expected to swap the
 			// two entries: slot 0 gets None or -1 and slot 1 gets AmmoBag or 0.
@@ -104,7 +110,28 @@
 			// while -1 and None mark slot 1 as empty.
 			goodsManager.GetGoodsValue<int[]>(GoodsType.EquipedWeapons).Returns(new[] { 0, -1 });
 			goodsManager.GetGoodsValue<GoodsType[]>(GoodsType.EquipedConsumables).Returns(new[] { GoodsType.AmmoBag, GoodsType.None });
+			goodsManagerMock = goodsManager;
 			Mocks.Add<IGoodsManagerForMock>(goodsManager);
+		}
+
+		/// <summary>
+		/// Fails with the bean type and scene name when the scene context could not resolve a bean,
+		/// instead of letting a later call fail with a bare null reference.
+		/// </summary>
+		private T AssertResolved<T>(T bean)
+		{
+			Assert.IsNotNull(bean, System.String.Format("{0} was not resolved from the context of scene {1}.", typeof(T).Name, SceneName));
+			return bean;
+		}
+
+		/// <summary>
+		/// Fails when the context hands out a goods manager other than the substitute from CreateMocks,
+		/// which would otherwise only surface as an NSubstitute error on the first Received check.
+		/// </summary>
+		private void AssertGoodsManagerIsMock(IGoodsManagerForMock goodsManager)
+		{
+			Assert.IsNotNull(goodsManagerMock, "CreateMocks must run before LoadScene.");
+			Assert.AreSame(goodsManagerMock, goodsManager, "The scene context did not resolve IGoodsManagerForMock to the substitute registered in CreateMocks.");
 		}
 	}
 }
